When an item id, a store SKU or an item's resource structure has no matching data, the service fails with an anonymous null reference or a generic "no matching element" error, so nobody can tell which record is missing. Earning an unknown item is worse: the new quantity is saved before the failure.

These failures should be InvalidOperationExceptions that state the offending item id, SKU or structure id. Earning must not credit any quantity when the item cannot be resolved, and a gem purchase of an unknown item should fail before its transaction starts. Valid ids and the handling of id 0 stay as they are.

The tables behind this service refer to each other by plain ids and strings, and nothing in these lookups explains a broken reference. GetItem uses FirstOrDefault, so an id without a row comes back as null. GetUserItemObject and BuyItemWithGem both take that result and read fields from it, so a gap in the data surfaces as a NullReferenceException that says nothing about which id is at fault.

The order of steps makes it worse in GetUserItemObject. After the null item comes back, GetUserItem runs, and its comment says it creates and persists a zero-quantity row when none exists. Only then does the object initializer read item.ItemId and fail. A lookup for an id that does not exist can therefore leave a stored row behind for it. Failing right at the item lookup stops that as well as giving a useful message.

EarnItem is the most harmful case. Inside the lock it raises userItem.Quantity, saves the row, and only afterwards asks for the view object. Take an unknown id 9999 whose row holds 0, with a quantity of 3. Today the row goes to 3 and is saved, then the view lookup throws, so neither the build-panel update nor the quantity event happens. If I resolve the view object first, the same call throws "Item 9999 does not exist in the Item table." while the quantity is still 0. A surrounding transaction would not fully cover this either, since the increment on the in-memory row is not something a database rollback undoes.

Moving that lookup up is safe for valid items. If the view object is already cached, it is the same object either way. If it is built at that moment, it starts with the old quantity and is then given userItem.Quantity after the save, exactly as the following line already does. For a held quantity of 5 and an earned quantity of 2, both orders end at 7 in the row and on the object. Everything stays under UpdateLock, so the locking does not change.

I considered checking the id at the very top of EarnItem, before GetUserItem is called. That would also avoid a zero-quantity row for an unknown id, but the method's comment notes that the row's id can differ from the argument when 0 is passed. A check on the raw argument would reject a call that works today, and repeating the mapping of 0 in a second place is a poor trade. Using userItem.ItemId, as the code already does, keeps that case intact. The price is that an empty row may still be created on this path, which is harmless compared with a credited one.

For the item lookup itself I want a separate strict variant beside GetItem instead of making GetItem throw. GetItem is protected and other parts of the service use it, for instance to return the item of an order sequence, and some of them probably rely on null. GetRequiredItem wraps it, throws InvalidOperationException with the id, and serves just the two places that cannot continue without an item.

BuyItemWithGem currently fetches the item outside the lambda but dereferences it inside, so a missing item fails in the middle of TryRunInTransaction. No gems are spent, because item.BuyGem is evaluated before SpendGem runs, but the failure goes through the transaction machinery. With the strict lookup the exception is raised before the transaction begins. If TryRunInTransaction happens to swallow exceptions, which still has to be checked, a caller now sees an error it did not see before; that is the intended direction. The not-enough-items panel passes the id of an existing item object, so it should not be affected.

The resource branch has a similar trap: the structure is cast with as and CooldownPeriod is read straight off the result. A structure of another type gives a null reference even though the item is fine. Here the message needs both ids, since the fault is in the mapping between them. With item 12 mapped to structure 40, the text names both numbers. The throw comes before the object is added to the cache, so no half-filled object is kept.

GetIapProductObjectBySku already throws InvalidOperationException through First, but with the library's generic text. I keep the exception type and only make the message carry the SKU, quoted so that an empty or padded value is recognisable. Nothing about which SKUs are accepted changes. I use the same type for the item failures so that all of these lookups behave alike.

Tests should pin down that an unknown id in GetUserItemObject throws with the id in the message and creates no UserItem row, that EarnItem on such an id leaves the quantity untouched, that BuyItemWithGem never enters the transaction, and that an unknown SKU appears in its message. One more should confirm that EarnItem with id 0 still credits as before. Anything that catches NullReferenceException around these calls would need adjusting, though I think that is unlikely.

@@ -345,8 +345,8 @@
         }
 
         /// <summary>
-        /// Falls back to the product table when the cached list lacks the SKU; First throws
-        /// InvalidOperationException if no product row has that SKU at all.
+        /// Falls back to the product table when the cached list lacks the SKU; throws an
+        /// InvalidOperationException that names the SKU if no product row has it at all.
         /// </summary>
         public IapProductObject GetIapProductObjectBySku(string sku)
         {
@@ -354,7 +354,15 @@
 
             if (obj == null)
             {
-                obj = CreateIapProductObject(IapProductList.First(x => x.Sku == sku));
+                var iapProduct = IapProductList.FirstOrDefault(x => x.Sku == sku);
+
+                if (iapProduct == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("No IapProduct row has the SKU \"{0}\".", sku));
+                }
+
+                obj = CreateIapProductObject(iapProduct);
                 IapProductObjectList.Add(obj);
             }
 
@@ -556,7 +564,8 @@
 
         /// <summary>
         /// Item id 0 is rejected with a log and a null result; any other id must exist in ItemList,
-        /// because the item's fields are read without a null check.
+        /// otherwise an InvalidOperationException naming the id is thrown. The same exception type
+        /// reports an item whose resource structure is not a Resource.
         /// </summary>
         public UserItemObject GetUserItemObject(int itemId)
         {
@@ -570,7 +579,8 @@
 
             if (obj == null)
             {
-                var item = this.GetItem(itemId);
+                // Fails before GetUserItem below can persist a row for an item that does not exist.
+                var item = this.GetRequiredItem(itemId);
                 // GetUserItem creates a zero-quantity row when none exists, so a first lookup also
                 // persists a new UserItem.
                 var userItem = GetUserItem(itemId);
@@ -615,7 +625,16 @@
 
 
                     // For resource items the craft period is the resource structure's cooldown.
-                    obj.CraftPeriod = (GetStructure(resourceStructureId) as Resource).CooldownPeriod;
+                    var resource = GetStructure(resourceStructureId) as Resource;
+
+                    if (resource == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Item {0} is mapped to structure {1}, which is missing or is not a Resource.",
+                            itemId, resourceStructureId));
+                    }
+
+                    obj.CraftPeriod = resource.CooldownPeriod;
                 }
                 else if (adventureStructureId > 0)
                 {
@@ -653,6 +672,23 @@
         protected Item GetItem(int itemId)
         {
             return ItemList.FirstOrDefault(x => x.ItemId == itemId);
+        }
+
+        /// <summary>
+        /// For callers that cannot continue without the item: unlike GetItem, a missing row is
+        /// reported with an InvalidOperationException that names the id.
+        /// </summary>
+        private Item GetRequiredItem(int itemId)
+        {
+            var item = GetItem(itemId);
+
+            if (item == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Item {0} does not exist in the Item table.", itemId));
+            }
+
+            return item;
         }
 
         protected Item GetItem(string itemName)
@@ -847,6 +883,8 @@
         /// quantity change, the save, the cache mirror and the build-panel update all happen under
         /// the row's UpdateLock. The quantity-changed event is raised after the lock is released
         /// and carries the argument id, which can differ from the row's id when 0 was passed.
+        /// If the item cannot be resolved, an InvalidOperationException is thrown and no quantity
+        /// is credited.
         /// </summary>
         public void EarnItem(int itemId, int quantity = 1)
         {
@@ -854,9 +892,11 @@
 
             lock (userItem.UpdateLock)
             {
+                // Resolved before the quantity changes, so a failed lookup leaves the row's
+                // quantity as it was, both in memory and in the database.
+                var userItemObject = GetUserItemObject(userItem.ItemId);
                 userItem.Quantity += quantity;
                 userItem.Save();
-                var userItemObject = GetUserItemObject(userItem.ItemId);
                 userItemObject.Quantity = userItem.Quantity;
                 UpdateHasDesireItemState(userItemObject);
                 UpdateBuildPanelItemRequirementList(userItemObject);
@@ -874,11 +914,12 @@
 
         /// <summary>
         /// The cost is BuyGem times quantity, so 4 units of a 3-gem item cost 12 gems. Spending and
-        /// earning share one transaction, so they are grouped together.
+        /// earning share one transaction, so they are grouped together. An unknown item id throws
+        /// an InvalidOperationException before the transaction starts.
         /// </summary>
         public void BuyItemWithGem(int itemId, int quantity = 1)
         {
-            var item = GetItem(itemId);
+            var item = GetRequiredItem(itemId);
 
             this.TryRunInTransaction(() =>
                 {
